An interrupted or failed save can leave a progress file that is cut off, and loading it still reports success when the cut falls inside the last line. Ranges that are damaged or cut off are silently skipped, so a resumed download can forget parts it still has to fetch.

A save that fails must leave the previous progress file as it was. Loading must return false for a file whose fourth line is unfinished or whose range lines hold anything but ranges, and must then leave the object's values untouched. Files from completed saves must load as before, with the format unchanged.

The progress file matters because a resumed download takes its list of missing ranges from it. If a range disappears from that list without anyone noticing, the download probably never asks for that part again. So I care less about a file that fails to load than about one that loads successfully with less in it than was saved. The present lines allow exactly that.

The first half of the problem is in Save. It calls File.WriteAllLines directly on the real path, which truncates the old file before the new text is written. If the process is killed or the disk fills up at that moment, the previous good progress is already gone and what remains is some leading part of the new text. The catch returns false for a full disk, but by then the damage is done, and for a killed process nothing runs at all.

The second half is in Load and ParseRanges. Load reads the lines and relies on a missing index or a bad number to throw. That covers a file with fewer than four lines, but not one that stops inside the fourth. ParseRanges then collects every bracketed pair of digits that the regular expression finds and ignores the rest, so a half-written pair simply vanishes. The fourth line is the missing ranges, the worst one to lose from.

Take a file whose lines are 1000, abc, [0,400] and then [400,100],[700,30 with nothing after it. Under the present lines File.ReadAllLines gives four lines, the last one yields only the pair 400,100, and Load returns true. The pair that begins at 700 is gone. The caller does compare total size and hash afterwards, but both sit at the start of the file and are intact, so those two comparisons do not catch it.

The most direct sign of a cut is already in the stored form. File.WriteAllLines ends every line, including the last, so a completed save always has a line end after the fourth line. I read the whole text and split it on line ends, which gives a finished file at least five pieces, the fifth being the empty text after the last line end. With fewer than five, the fourth line is either absent or unfinished, and Load throws a FormatException into its existing catch. The example above splits into four pieces and now gives false.

Checking only that the text ends in a line end is tempting but wrong. A file cut exactly after the third line also ends that way, and splitting it gives an empty fourth piece, which would read as nothing left to download. Counting the pieces rejects both that file and the one cut inside the fourth line. It also catches a cut after a complete pair, such as [400,100], followed by nothing, where the text of the line itself looks perfectly sound.

Damage in the middle needs the other check. With a finished fourth line of [400,100],[7x0,300], the present code skips the second pair and returns true with one range. In the new loop I look at the text between matches. The first pair ends at position 9, and what follows it is a comma and then [7x0,300], which is not a mere separator, so parsing fails with the message "bad range text at 9" and Load returns false.

I keep that check tolerant on purpose. The comment on Save gives the text form as bracketed pairs joined by commas, but whether to_string puts a comma after the last pair, or a space after each comma, still has to be checked. Trimming commas and spaces from each gap accepts all of those, and an empty line still gives an empty queue because its only gap is empty. Anything else to_string might emit around the pairs would now be refused, so that is the one thing to confirm against range_queue.

I considered also requiring the done and missing ranges to add up to the total size. It would catch more, for instance a changed digit, but it assumes the caller never saves while some data belongs to neither queue. I cannot justify that assumption from these lines, and a wrong guess would throw away good progress. Rejecting only what is visibly not the written form is safer.

For Save, I write to a neighbouring path with .tmp appended and move it into place only once the write has finished. File.Replace requires an existing destination, so the first save uses File.Move instead. Deleting the old file and then moving would be simpler, but it leaves a moment with no progress file at all. If anything throws, the error is logged as now, the temporary file is removed if it can be, and false is returned with the old file still there. A process killed during the write leaves a stray temporary file, which the next save to that path overwrites.

The two halves support each other. WriteAllLines does not force data onto the disk, so a power loss might still leave an empty or short file under the final name, and files cut off by earlier saves may already exist. The strict Load handles both. Conversely, refusing damaged files alone would be honest but would still cost the user the last good progress.

Load should also stop half-filling the object. At present the size, the hash and perhaps the done ranges are already assigned when a later line throws. The caller I know of loads into a fresh setting, so it is probably unaffected, but since more files are now refused it makes sense to parse into locals and assign the four fields together at the end. One visible consequence of the strictness is that a file edited by hand without a final line end no longer loads, which I accept.

Tests should pin a round trip through Save and Load, including null queues and a null hash, and a second save over an existing file. A saved file cut at each character position should give false with the earlier values kept, whether the cut falls after the third line, after a whole pair or inside one. A finished file with a broken pair in either range line should give false too. Lastly, a save that fails while writing should return false and leave the earlier file loadable.

@@ -2,7 +2,8 @@
  * Holds the saved progress of one download and reads or writes it as a four-line text file: total
  * size, file hash, done ranges, missing ranges. The data manager fills it through the setters and
  * calls Save; on resume it calls Load and takes the ranges from the getters. The range queues are
- * held by reference, never copied.
+ * held by reference, never copied. A save replaces the old file only once the new one is fully
+ * written, and a file that is cut short or damaged is refused as a whole on loading.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
 		}
 		/// <summary>
 		/// 载入进度文件: the lines Save writes (total size, file hash, done ranges, missing
-		/// ranges). False when the file is absent or not of that form.
+		/// ranges). False when the file is absent, cut short or not of that form; the values held
+		/// here are then left as they were.
 		/// </summary>
 		public bool Load(string file)
 		{
@@ -38,13 +40,22 @@
 				return false;
 			try
 			{
-				string[] lines = File.ReadAllLines(file);
-				// A missing line or a bad number throws and is caught below, so a short or damaged
-				// file gives false; fields read before the failure stay changed.
-				m_nTotalSize = UInt64.Parse(lines[0]);
-				m_strFileHash = lines[1];
-				m_CompeleteRanges = ParseRanges(lines[2]);
-				m_UnDownloadRanges = ParseRanges(lines[3]);
+				string text = File.ReadAllText(file);
+				string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+				// Save ends every line, the fourth too, so a whole file splits into a fifth, empty
+				// piece. Without it the fourth line is absent or cut off and may have lost ranges.
+				if (lines.Length < 5)
+					throw new FormatException("file is cut short");
+				// A bad number or bad range text throws and is caught below.
+				UInt64 nTotalSize = UInt64.Parse(lines[0]);
+				string strFileHash = lines[1];
+				range_queue CompeleteRanges = ParseRanges(lines[2]);
+				range_queue UnDownloadRanges = ParseRanges(lines[3]);
+				// Everything is read, so nothing below can fail and leave the fields half changed.
+				m_nTotalSize = nTotalSize;
+				m_strFileHash = strFileHash;
+				m_CompeleteRanges = CompeleteRanges;
+				m_UnDownloadRanges = UnDownloadRanges;
 				return true;
 			}
 			catch (Exception ex)
@@ -56,6 +67,7 @@
 
 		/// <summary>
 		/// 保存进度文件, the ranges in range_queue's own text form ("[pos,length],...").
+		/// When it fails it gives false and the file saved before stays as it was.
 		/// </summary>
 		public bool Save(string file)
 		{
@@ -63,25 +75,72 @@
 			{
 				// A null hash or range queue is written as an empty line, so Load still finds four
 				// lines.
-				File.WriteAllLines(file, new string[] { m_nTotalSize.ToString(), m_strFileHash ?? "",
+				File.WriteAllLines(file + ".tmp", new string[] { m_nTotalSize.ToString(), m_strFileHash ?? "",
 					m_CompeleteRanges == null ? "" : m_CompeleteRanges.to_string(),
 					m_UnDownloadRanges == null ? "" : m_UnDownloadRanges.to_string() });
+				// Only a fully written file takes the place of the old one.
+				MoveIntoPlace(file + ".tmp", file);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				Help_Update.ErrorLn("DownloadTaskSetting Save " + file + ": " + ex.Message);
+				DeleteTemp(file + ".tmp");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the finished temp file in the place of file.
+		/// </summary>
+		private static void MoveIntoPlace(string temp, string file)
+		{
+			// File.Replace needs a file to replace, and the first save has none.
+			if (File.Exists(file))
+				File.Replace(temp, file, null);
+			else
+				File.Move(temp, file);
+		}
+
+		/// <summary>
+		/// Removes what a failed save left behind; a leftover does no harm, the next save
+		/// overwrites it.
+		/// </summary>
+		private static void DeleteTemp(string temp)
+		{
+			try
+			{
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
+			catch (Exception ex)
+			{
+				Help_Update.WarningLn("DownloadTaskSetting Save " + temp + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the text from start up to end holds more than commas and spaces.
+		/// </summary>
+		private static void CheckSeparator(string text, int start, int end)
+		{
+			if (text.Substring(start, end - start).Trim(',', ' ').Length > 0)
+				throw new FormatException("bad range text at " + start);
 		}
 
 		private static range_queue ParseRanges(string text)
 		{
 			range_queue ranges = new range_queue();
-			// Only bracketed pairs of digits count and anything else is skipped, so an empty line
-			// gives an empty queue.
+			// Only separators may stand around the bracketed pairs: a damaged pair must fail the
+			// load, not drop out of the queue. An empty line gives an empty queue.
+			int nEnd = 0;
 			foreach (Match m in Regex.Matches(text, @"\[(\d+),(\d+)\]"))
+			{
+				CheckSeparator(text, nEnd, m.Index);
 				ranges.Add(new range(UInt64.Parse(m.Groups[1].Value), UInt64.Parse(m.Groups[2].Value)));
+				nEnd = m.Index + m.Length;
+			}
+			CheckSeparator(text, nEnd, text.Length);
 			return ranges;
 		}
         //获取完成部分
